Once a custom image has been applied to a block, there is no way back to the block's own look. Clearing the image name and loading again leaves the old picture on screen, so the block data says one thing and the renderer shows another. We want a way to take a custom skin off: the image name is cleared, the stored size stays, and the sprite the block had before returns. Loading with an empty name should do the same when a custom skin is showing. Blocks should be able to ask whether one is showing and be told when it goes.

LoadCustomSkin overwrites the sprite on the block's renderer and raises SkinLoadedEvent, and nothing keeps the sprite that was there before. When the image name in the block data is null or empty, the method returns at once. That is right for a block that never had a custom image, because its own sprite is already in place. It is wrong for a block that is wearing one, because the name has gone and the picture has not.

Take a block whose own sprite is a plain stone, and apply an image called "tree". The renderer now shows the tree and the stone reference is lost to this class. If SetCustomData then arrives with an empty path, the block data is updated first and LoadCustomSkin runs, sees the empty name and returns. The data says there is no image while the renderer still shows the tree. If the level is stored and opened again from that data, the block probably comes up as stone, so what the user sees while editing does not match what they get later.

The missing piece is the block's own sprite, so the handler has to remember it. The place to take it is just before the first custom sprite is assigned, not in the constructor. At construction the handler only stores the block and its data and picks how image names become paths, and I have no assurance that the block's renderer is ready or already carries its final sprite at that point. Just before the assignment, the renderer must exist anyway, because the next line writes to it.

It must be taken only once per period of wearing a custom skin. With "tree" followed by "rock", reading the renderer on the second load would record the tree as the default, and removal would bring back the wrong picture. I therefore guard the capture with HasCustomSkin, which turns true on the first successful assignment. Testing the remembered sprite for null would not do as a guard, since a block may have no sprite of its own; in that case null is the correct thing to put back, and a separate flag says so clearly.

For the restoring step I want one path, not two. RestoreDefaultSkin is private and does nothing unless a custom skin is showing, and the empty-name branch of LoadCustomSkin calls it before returning. RemoveCustomSkin then only clears the name in the block data and calls LoadCustomSkin, the same order of update and load that the other entry points follow. SetCustomData with an empty path gains the right result through the same branch. With the example above, the second call now puts the stone back, and the tree, rock, remove sequence also ends on the stone.

A first load with an empty name behaves as it does today: HasCustomSkin is false, so the renderer is not touched and no event fires. That matters because several blocks, the boss and the breakable stone among them, call LoadCustomSkin directly, and many of their instances probably have no custom image at all. For a load that succeeds, the sprite is assigned and SkinLoadedEvent follows, as before; the only addition is the capture ahead of it.

I considered raising SkinLoadedEvent on removal as well, because blocks already subscribe to it with an OnSkinLoaded method. Those methods probably fit something such as a collider to the new image, and they may rely on the stored size, which describes the custom picture and not the default one. Telling them that a skin has loaded when one has just gone would be misleading, so removal gets its own SkinRemovedEvent. The cost is that a block which adjusts its shape in OnSkinLoaded has to subscribe to the new event to undo that; until it does, the sprite returns but the shape may not. That still has to be checked block by block.

RemoveCustomSkin leaves the stored size alone. The handler does not know what size the block data held before the first custom image, and guessing a value would put invented data into the block. With an empty name the loading code returns before it reaches the sprite, so the leftover size has no effect there. The comment on the method says this, so that nobody expects a reset.

State is cleared before SkinRemovedEvent fires, so a subscriber that reads HasCustomSkin gets false, and one that loads a new skin from inside its handler captures the default sprite again correctly. Destroy drops subscribers of the new event just as it does for the existing one. It does not restore the sprite, since teardown does not change the renderer today. If blocks are pooled and get a fresh handler while still wearing a custom sprite, that handler would take the custom sprite as the default; whether this happens still has to be checked.

A test should use a fake block and fake data and pin down four things. Removal after one image, and after two in a row, must give back the first sprite. An empty name on a fresh handler must change nothing and raise nothing. SkinRemovedEvent must fire exactly once when RemoveCustomSkin is called twice. Finally, applying an image again after removal and removing it once more must still end on the block's own sprite, with HasCustomSkin following each step.

@@ -2,7 +2,9 @@
  * Applies a user-chosen image to a block's sprite renderer. The constructor picks how an image
  * name becomes a file path, based on the current game state. LoadCustomSkin reads the block data's
  * image name and size, builds the sprite and raises SkinLoadedEvent on success. ReloadCustomSkin
- * and SetCustomData update the block data first, then reload.
+ * and SetCustomData update the block data first, then reload. RemoveCustomSkin clears the image
+ * name and brings back the sprite the block had before its first custom skin; loading with an
+ * empty image name does the same and raises SkinRemovedEvent if a custom skin was showing.
  */
 using System;
 using System.IO;
@@ -21,6 +23,20 @@
     {
         ICustomSkinBlock _block;
         ICustomSkinData _blockData;
+
+        // The block's own sprite, kept while a custom skin covers it. It may be null for a block
+        // without a sprite, so HasCustomSkin tells whether it is in use.
+        Sprite _defaultSprite;
+
+        /// <summary>
+        /// True while the renderer shows a sprite that this handler has loaded.
+        /// </summary>
+        public bool HasCustomSkin { get; private set; }
+
+        /// <summary>
+        /// Raised after the block's own sprite has replaced a custom skin.
+        /// </summary>
+        public event Action SkinRemovedEvent;
 
         public event Action SkinLoadedEvent;
         
@@ -48,6 +64,7 @@
         {
             if (string.IsNullOrEmpty(_blockData.GetImagePath()))
             {
+                RestoreDefaultSkin();
                 return;
             }
             
@@ -62,6 +79,14 @@
                 return;
             }
             
+            // Only the first custom skin covers the block's own sprite. Later ones replace another
+            // custom skin, which must not be taken for the default.
+            if (!HasCustomSkin)
+            {
+                _defaultSprite = _block.GetRenderer().sprite;
+                HasCustomSkin = true;
+            }
+
             _block.GetRenderer().sprite = sprite;
             
             SkinLoadedEvent?.Invoke();
@@ -77,14 +102,41 @@
             LoadCustomSkin();
         }
         
+        /// <summary>
+        /// Takes the custom skin off. The image name in the block data is cleared, so the image is
+        /// not loaded again; the stored size is left as it is.
+        /// </summary>
+        public void RemoveCustomSkin()
+        {
+            _blockData.SetImagePath(string.Empty);
+            LoadCustomSkin();
+        }
+
+        private void RestoreDefaultSkin()
+        {
+            if (!HasCustomSkin)
+            {
+                return;
+            }
+
+            _block.GetRenderer().sprite = _defaultSprite;
+
+            // Cleared before the event, so that a subscriber may load a new skin right away.
+            _defaultSprite = null;
+            HasCustomSkin = false;
+
+            SkinRemovedEvent?.Invoke();
+        }
+
         public void Destroy()
         {
             SkinLoadedEvent = null;
+            SkinRemovedEvent = null;
         }
 
         /// <summary>
         /// Expects a CustomSkinDrawParams. The path and size must both be set before LoadCustomSkin
-        /// reads them.
+        /// reads them. An empty path takes off the custom skin, if one is showing.
         /// </summary>
         public void SetCustomData(object customParam)
         {
